When something goes wrong for a formula definition, the log rarely says which formula was involved, and some failures reach the user needlessly. A failed or mismatched load should be logged with the formula's name and what came back. Changing a favorite on a formula without sources should still log its event, with the usual no-sources placeholder, instead of throwing. A clipboard failure while copying a definition should be logged, not thrown. One argument with unusable values should be logged and skipped, so the remaining arguments are still registered and the view model can still be created.

The load path has two weak spots in how it reports trouble. When the fetched definition carries a different name, the log gets the fixed text "Error loading formula", which identifies neither the formula requested nor the one received. When the fetch yields null, the name comparison itself dereferences it, so the real cause is hidden behind a null reference exception. The catch block then logs only the exception, again with no formula name. Somebody reading the log cannot tell which definition to look at.

I treat null and a wrong name as the same outcome, no usable definition, because both should leave the object untouched and return before anything is copied. One condition covers both, and the message states which case occurred. Take a request for "P_PRICE". If the answer is named "P_VOLUME", the present log says "Error loading formula"; it will say "Error loading formula P_PRICE: received definition of P_VOLUME". If the answer is null, the present code throws inside the try; the new code logs "Error loading formula P_PRICE: received no definition" and returns, with Loaded still false so a later call can retry.

I keep Load swallowing its errors rather than rethrowing. FormulaInstanceViewModel calls Definition.Load() and goes on to read the definition's arguments, so a new exception from Load would change what that caller has to deal with. Adding the name to the log gives most of the diagnostic value without altering that contract. The exception is still passed to TPLogger.Error by itself, since these lines already use the logger that way, and the name goes in a separate message just before it.

LogFavoriteChange reads _formula.Sources[0] directly. With an empty list that throws an out-of-range exception, and with a null list a null reference exception, all for the sake of one property in a usage event. By the time a change is being logged it has probably already been applied, so the user would see an error for something that worked. FirstSource supplies a placeholder in that situation, so using it lets the event go out. For a formula whose sources are "A" and "B" the logged source is "A" both before and after.

Copying has a different cause. Clipboard.SetText can fail through no fault of this code, because the clipboard is shared with every other program and one of them may be holding it open. The call is bare at present, so the failure leaves the method and probably travels up through the command that started it. I catch around that call alone: building the text is ordinary code, and a fault there should not be reported as a clipboard problem. I considered retrying, but WPF already retries internally before giving up, so logging is enough.

The validity cache loop stops at the first failure today. If any value has a null Output, Trim throws and every argument after it is left unregistered. Because this also runs from the constructor, a loaded formula with one such value cannot be wrapped at all. FormulaListViewModel creates these view models directly from formulas, so one bad definition could disturb the building of a list.

I place the try around each argument rather than each value. A per-value guard would miss an argument whose Values collection is itself null, and could write a long run of entries for one broken argument. The cost is that later values of the failing argument are skipped. Suppose argument "a" has outputs "-ABC-" and null, and "b" has "X". Today "ABC" is registered, then the exception ends the loop. Afterwards "ABC" is registered, one failure naming "a" is logged, and "X" is registered too. Iterating the dictionary's pairs makes the argument's key available for that message.

Tests should pin down that a null or misnamed definition leaves Loaded false, that toggling a favorite with no sources does not throw, and that constructing from a loaded formula with a null Output succeeds while the other arguments are still registered. The clipboard case is harder to automate because the call is static; holding the clipboard open from another process is probably the practical check.

@@ -69,11 +69,12 @@
             try
             {
                 Formula freshFormula = FormulaFactory.GetFormula(_formula.Name, _formula.IsScreening, true);
-                // On a name mismatch nothing is copied and Loaded stays false, so a later call
-                // tries the fetch again.
-                if (freshFormula.Name != _formula.Name)
-                {
-                    TPLogger.Error("Error loading formula");
+                // With no definition or a name mismatch nothing is copied and Loaded stays false,
+                // so a later call tries the fetch again.
+                if (freshFormula == null || freshFormula.Name != _formula.Name)
+                {
+                    TPLogger.Error("Error loading formula " + _formula.Name + ": received " +
+                        (freshFormula == null ? "no definition" : "definition of " + freshFormula.Name));
                     return;
                 }
                 // Fields are copied onto the existing object rather than replacing it, so
@@ -111,6 +112,7 @@
             {
                 // Errors are logged and swallowed; if the failure happens before the flag is set,
                 // the formula stays unloaded and callers keep the old values.
+                TPLogger.Error("Error loading formula " + _formula.Name);
                 TPLogger.Error(ex);
             }
         }
@@ -165,7 +167,9 @@
             Dictionary<string, string> properties = new Dictionary<string, string>();
             properties["FormulaName"] = _formula.Name;
             properties["Mode"] = _formula.IsScreening? "Screening": "FDS";
-            properties["Source"] = _formula.Sources[0];
+            // FirstSource falls back to a placeholder when the formula has no sources, so the
+            // event is still logged.
+            properties["Source"] = FirstSource;
             // The favorite argument is the new value, so true is logged as added; favoriteType
             // true means the personal flag changed.
             properties["Favorite"] = favorite ? "added" : "removed";
@@ -406,7 +410,16 @@
 
             if (sb.Length > 0)
             {
-                Clipboard.SetText(sb.ToString());
+                try
+                {
+                    Clipboard.SetText(sb.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard is shared, so this fails while another program holds it open.
+                    TPLogger.Error("Error copying definition of formula " + Name);
+                    TPLogger.Error(ex);
+                }
             }
         }
         #endregion
@@ -506,14 +519,24 @@
             // formula and Load repeats it once the arguments arrive.
             if (!Loaded || Arguments == null) return;
 
-            foreach (Argument argument in Arguments.Values)
-            {
-                foreach (EnumValue value in argument.Values)
-                {
-                    // Every enum value of every argument is registered. Trim('-') removes dashes
-                    // from both ends, so "-ABC-" becomes "ABC", and it is passed with its
-                    // IsFqlCode flag and the formula's screening mode.
-                    FormulaFactory.PrepopulateValidity(value.Output.Trim('-'), value.IsFqlCode, IsScreening);
+            foreach (KeyValuePair<string, Argument> pair in Arguments)
+            {
+                try
+                {
+                    foreach (EnumValue value in pair.Value.Values)
+                    {
+                        // Every enum value of every argument is registered. Trim('-') removes dashes
+                        // from both ends, so "-ABC-" becomes "ABC", and it is passed with its
+                        // IsFqlCode flag and the formula's screening mode.
+                        FormulaFactory.PrepopulateValidity(value.Output.Trim('-'), value.IsFqlCode, IsScreening);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This also runs from the constructor, so a bad argument is logged and skipped
+                    // instead of preventing the view model from being created.
+                    TPLogger.Error("Error caching values of argument " + pair.Key + " for formula " + Name);
+                    TPLogger.Error(ex);
                 }
             }
         }
